Closing the tool settings window always asks "Do you want to save changes", even when nothing was changed. Pressing OK asks the same question, although OK should simply mean "keep my changes". The question offers only Yes or No, so someone who closes the window by accident cannot go back and keep editing. The window should work like a normal dialog. OK keeps the changes without asking and Cancel still discards them without asking. Closing any other way asks only when something was actually changed, and the user can choose to keep the window open.

Today every close goes through Window_Closing. The only distinction it makes is closeWithoutSave, which btnCancel_Click sets. When the flag is false, a Yes/No message box appears. On Yes, the private copy replaces mainWindow.TorqueTestingDB. btnOK_Click just calls Close(), so OK and the window's close box behave the same way. Both ask the same question, and neither looks at whether anything happened. The header comment describes this accurately ("any other way of closing asks whether to keep the changes"), so the behaviour is intended, but it is not what a dialog with OK and Cancel buttons leads a user to expect.

Take two examples. In the first, the user opens the window, looks at the list, and closes it with the close box. The current code shows "Do you want to save changes" with Yes and No. After the change, nothing has changed, so the window closes without a question. In the second, the user presses the add button, fills in the new tool, and presses OK. The current code asks the question anyway. After the change, OK sets a flag, and Window_Closing hands the copy to the main window straight away. If the user instead closes with the close box and answers Cancel, the close is cancelled through e.Cancel, and the new tool is still in the list.

The core of the work is knowing whether anything changed. Structural changes are easy because they all go through this class. btnAddNew_Click and btCopy_Click add to TorqueTestingDB.Tools, and btnRemove_Click removes from it. Each can set a hasChanges field. For removal I only set it when List.Remove (or whatever collection Tools is; IList and Collection also return bool) reports that something was actually removed.

Edits to a tool's fields are harder, because they probably happen through bindings in the list view and never pass through this code-behind. The code already assigns EditMode and expects the view to react, which suggests Tool raises PropertyChanged. But I cannot rely on that without checking. So I subscribe to PropertyChanged on every tool in the copy when the window opens, and on every tool added or copied later. The test is a cast through object to INotifyPropertyChanged. Casting through object keeps the code compiling even if Tool turns out to be a sealed class that does not implement the interface; a direct `as` would fail to compile in that case. If a tool cannot be watched, a canTrackEdits field is cleared. From then on the question is always asked when closing, so edits are never dropped silently. That fallback is deliberate: I would rather ask needlessly than lose a user's work.

The obvious alternative is to compare the copy with mainWindow.TorqueTestingDB at close time. The main window's database is still the original, so a comparison is possible in principle. But I only know three fields of Tool (Type, Manufacturer, KFactor), from the copy handler. Comparing just those would miss any other field. Serialising both sides would need the database's serialisation code, which lives elsewhere. Tracking change notifications covers every field Tool reports, and it has a safe fallback when Tool reports nothing.

EditMode needs special care. The window changes it constantly: LvTools_SelectionChanged sets it on every tool, btnEdit_Click and btnClose_Click set it, and both add handlers set it after selecting the new item. None of these are changes to the data. The handler therefore ignores notifications whose PropertyName equals nameof(Tool.EditMode). A null or empty PropertyName, which means "everything changed", still counts as a change, which is the cautious choice. In btCopy_Click the copied values are set before the tool is watched. Those assignments raise no tracked events, and the copy still counts as a change because hasChanges is set right after the tool is added.

Window_Closing becomes a short decision chain. If closeWithoutSave is set, Cancel behaves exactly as before: no question, nothing handed back. If the new saveWithoutAsking flag is set by btnOK_Click, the copy is handed over without a question. Otherwise the question is asked only when hasChanges is true or canTrackEdits is false, and the message box uses YesNoCancel instead of YesNo. Yes saves, No closes without saving, and Cancel sets e.Cancel so the window stays open. The message text and caption stay exactly as they are. Pressing Escape on a YesNoCancel box returns Cancel, which now keeps the window open rather than counting as No. That seems like the right reading of Escape.

The handover moves into a small SaveChanges method, because both the OK path and the Yes answer need it. The existing comment about only replacing the in-memory reference moves with the assignment and stays true. Nothing here writes the database to disk, now or after the change.

Subscriptions need cleanup. Once the copy is handed to the main window, its tools outlive this window. If they still held handlers pointing at Tool_PropertyChanged, they would keep the closed SettingsWindow alive and keep setting a field nobody reads. Every path that really closes the window therefore unsubscribes all remaining tools: Cancel, OK, Yes, No, and the case with no changes. btnRemove_Click unsubscribes the removed tool immediately, since it will not be in Tools at close time. The only path that keeps the subscriptions is a cancelled close, which is correct because the window goes on being used.

Some edge cases. btnClose_Click clears EditMode on every tool and then calls Close(). With the filter on EditMode, that does not count as a change, so the close button is treated like the close box: it asks only when something changed. OK still hands over the copy with whatever EditMode values the tools have, as before; clearing those is not part of this task. Cancelling from the message box leaves saveWithoutAsking and closeWithoutSave untouched, and since neither was set on this path, a second close attempt behaves the same way.

One caveat concerns the close box. A text box bound with the default LostFocus trigger probably has not pushed its last keystrokes into the Tool when the window's close box is clicked, because focus may not leave the text box. In that case hasChanges may still be false, and the window closes without asking, losing that last partial edit. Pressing OK moves focus to the button first, so that path is fine. I will check the XAML bindings. If they use LostFocus, switching them to PropertyChanged would close the gap, but that belongs in the XAML, not here.

The main window opens this window with new SettingsWindow(this), and that constructor stays as it is. The fields added are private, mainWindow.TorqueTestingDB is still the only thing written back, and it is still written only on an explicit save. The visible differences for a user are the ones the task asks for: no question on OK, no question when nothing changed, and a third button in the question.

The header comment now says Cancel is the only thing that skips the question, which will no longer be true. I will rewrite its last sentence to describe OK, Cancel and the conditional question. The summary on closeWithoutSave is still accurate and stays. The new fields get the same kind of one-line summaries.

For tests I would pin down the following. Opening and closing with no interaction shows no message box and leaves mainWindow.TorqueTestingDB as the same instance. Adding a tool and pressing OK replaces it with the copy without a box. Adding a tool and pressing Cancel leaves the original. Changing only the selection, which toggles EditMode, does not count as a change. Answering Cancel in the box keeps the window open, with the added tool still in Tools. After any completed close, the tools handed to the main window no longer raise events into the window.

@@ -2,8 +2,8 @@
  * Lets the user add, copy and remove tools on a private copy of the main window's database, and
  * hands that copy back only when closing is confirmed. Changes go into the copy's Tools list,
  * RefreshToolList rebinds the view after each one, and the selection decides which tool is in edit
- * mode. Cancel sets a flag that skips the save question; any other way of closing asks whether to
- * keep the changes.
+ * mode. OK keeps the changes without asking and Cancel drops them without asking; any other way
+ * of closing asks only when something changed, and lets the user go back to editing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +24,19 @@
         /// </summary>
         private bool closeWithoutSave = false;
         private TorqueTestingDB TorqueTestingDB;
+        /// <summary>
+        /// Set only by OK, so that Window_Closing keeps the changes without asking.
+        /// </summary>
+        private bool saveWithoutAsking = false;
+        /// <summary>
+        /// Set when a tool is added, copied or removed, or when a watched tool reports a change
+        /// other than EditMode.
+        /// </summary>
+        private bool hasChanges = false;
+        /// <summary>
+        /// Cleared when a tool cannot report its own edits; the save question is then always asked.
+        /// </summary>
+        private bool canTrackEdits = true;
 
         public SettingsWindow(MainWindow mainWindow)
         {
@@ -36,6 +49,12 @@
             // ToolsAlphabetically builds a new sorted list on each call, so later changes to Tools
             // do not appear until RefreshToolList binds again.
             LvTools.ItemsSource = TorqueTestingDB.ToolsAlphabetically;
+
+            // Watch every copied tool so that edits made through the list mark the window as changed.
+            foreach (Tool tool in TorqueTestingDB.Tools)
+            {
+                WatchTool(tool);
+            }
             
         }
 
@@ -43,6 +62,8 @@
         {
             Tool newItem = new Tool();
             TorqueTestingDB.Tools.Add(newItem);
+            WatchTool(newItem);
+            hasChanges = true;
             RefreshToolList();
             // Selecting the new tool raises SelectionChanged, which puts this tool, and only this
             // tool, in edit mode.
@@ -55,7 +76,11 @@
             if (selectedItem != null)
             {
                 var tool = (Tool)selectedItem;
-                TorqueTestingDB.Tools.Remove(tool);
+                if (TorqueTestingDB.Tools.Remove(tool))
+                {
+                    UnwatchTool(tool);
+                    hasChanges = true;
+                }
                 
             }
             // Runs even when nothing was selected; after a removal the list is rebound with no
@@ -107,6 +132,8 @@
                 newItem.Manufacturer = tool.Manufacturer;
                 newItem.KFactor = tool.KFactor;
                 TorqueTestingDB.Tools.Add(newItem);
+                WatchTool(newItem);
+                hasChanges = true;
                 RefreshToolList();
                 LvTools.SelectedItem = newItem;
                 newItem.EditMode = true;
@@ -121,17 +148,71 @@
         }
 
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e) {
+            saveWithoutAsking = true;
             Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e) {
-            if (!closeWithoutSave) 
-                if (System.Windows.MessageBox.Show("Do you want to save changes", "Torque Testing", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    // Only the in-memory reference is replaced; nothing here writes the database
-                    // to disk.
-                    mainWindow.TorqueTestingDB = TorqueTestingDB;
+            if (closeWithoutSave) {
+                UnwatchAllTools();
+                return;
+            }
+            if (saveWithoutAsking) {
+                SaveChanges();
+                return;
+            }
+            if (hasChanges || !canTrackEdits) {
+                MessageBoxResult result = System.Windows.MessageBox.Show("Do you want to save changes", "Torque Testing", MessageBoxButton.YesNoCancel);
+                if (result == MessageBoxResult.Cancel) {
+                    // Keep the window open so the user can go on editing.
+                    e.Cancel = true;
+                    return;
                 }
+                if (result == MessageBoxResult.Yes) {
+                    SaveChanges();
+                    return;
+                }
+            }
+            UnwatchAllTools();
+        }
+
+        private void SaveChanges() {
+            UnwatchAllTools();
+            // Only the in-memory reference is replaced; nothing here writes the database
+            // to disk.
+            mainWindow.TorqueTestingDB = TorqueTestingDB;
+        }
+
+        private void WatchTool(Tool tool) {
+            // Casting through object keeps this valid whether or not Tool reports its own changes.
+            object item = tool;
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null) {
+                notifier.PropertyChanged += Tool_PropertyChanged;
+            } else {
+                canTrackEdits = false;
+            }
+        }
+
+        private void UnwatchTool(Tool tool) {
+            object item = tool;
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null) {
+                notifier.PropertyChanged -= Tool_PropertyChanged;
+            }
+        }
+
+        private void UnwatchAllTools() {
+            for (int i = 0; i < TorqueTestingDB.Tools.Count; i++) {
+                UnwatchTool(TorqueTestingDB.Tools[i]);
+            }
+        }
+
+        private void Tool_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Entering or leaving edit mode is not a change to the tool itself.
+            if (e.PropertyName != nameof(Tool.EditMode)) {
+                hasChanges = true;
+            }
         }
     }
 
